A settings button that carries both the sound and the music icons only half works. At wake-up its sound icons follow the saved setting, but its music icons stay however they were authored, so they can show the wrong state. There is also no single tap that silences everything.

Such a button should show both saved states, and menus should be able to call a SetAll tap action on it. If sound or music is on, both end up off; if both are off, both come on. Like other taps, it works only on the main menu. On a button without both complete icon pairs it should change nothing and log a warning. Buttons with one pair stay as they are.

The wake-up code treats the two icon pairs as alternatives. If soundOn was found, it calls SetSoundIcons with the saved sound setting and stops there; only the else branch ever calls SetMusicIcons. The comment above it admits the result: a controller holding both pairs leaves its music icons as authored. That is acceptable while every button is either a sound button or a music button, but it rules out one button that stands for both.

Take such a button with sound saved as true, music saved as false and all four icons authored active. Today soundOn stays active and soundOff goes inactive, which is right, but musicOn and musicOff both remain active. With the new branch, SetMusicIcons(false) runs as well, so musicOn goes inactive and musicOff stays active. A button with only sound icons still gets just the sound call, and one without sound_icon_on still takes the else branch.

I guard the extra music call with a check on all four icon objects rather than on musicOn alone. SetMusicIcons touches both music objects, so a sound button that happens to contain a lone music_icon_on would start throwing at wake-up where today it gets through. The main menu attaches this component from code with AddComponent, so an exception in Awake would surface right while the button is being set up. An incomplete music pair next to a complete sound pair therefore keeps its authored look.

For the combined tap, calling SetSound and SetMusic one after the other is not enough, because each one flips its setting. With sound on and music off, flipping both gives sound off and music on, which is the opposite of silence. SetAll needs a single target value. I compute it as true only when both settings are off, so any audible state leads to both off, and only full silence leads to both on. I read it from GameParams, where the tap handlers probably take their own current state from, so they should agree on the starting point.

Once the target is known, SetAll calls SetSound or SetMusic only where the current value differs from it. With sound true and music false the target is false, so SetSound runs and SetMusic is skipped. With both true, the target is false and both run. With both false, the target is true and both run. The target sits in a local because the first call should change the sound setting, and working it out again afterwards could give a different answer.

The alternative is to pull the saving and icon swapping out into helpers that take a value, and have all three tap actions use them. That would be tidy, but it rewrites two handlers that already do their job, including whatever starts and pauses the music. Reusing them whole keeps the saving, the icons and the playback in one place each. The cost is a repeated main-menu check inside each handler, which is harmless.

SetAll refuses to run without both complete pairs, and it checks this before touching anything. Otherwise a sound-only button could save both settings and then fail on a missing music icon, before the music is paused or started to match. A warning with the object's name makes a wiring mistake easy to find. One limit remains: a separate sound or music button elsewhere on the same menu does not redraw when SetAll is used, so the combined button is meant to replace the two single ones.

Tests should pin the four starting combinations of sound and music, checking both settings and all four icons after one SetAll. They should also check that nothing changes on another menu screen or on a button with one pair, and that wake-up shows both saved states when both pairs exist. A sound pair with a lone music icon deserves a case too, since it must wake up without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings button on the main menu. At wake-up it finds its on/off icon sprites among its
  * children by object name and shows the pair that matches the saved setting. On tap it flips the
- * sound or music setting, saves it and swaps the icons. Taps are ignored on any menu screen other
+ * sound or music setting, saves it and swaps the icons. A button with both icon pairs shows both
+ * settings and can switch them together. Taps are ignored on any menu screen other
  * than the main menu.
  */
 using UnityEngine;
@@ -34,11 +35,13 @@
 			}
         }
 		
-			// Only one pair is initialized: a controller with a sound_icon_on child shows the
-			// sound state, and any other shows the music state. If it has both, its music icons
-			// are left as authored.
+			// A controller with a sound_icon_on child shows the sound state, and the music state
+			// too if both pairs are complete. Any other shows the music state only.
 			if(soundOn != null) {
 				SetSoundIcons(PersistManager.GetSound());
+				if(HasBothPairs()) {
+					SetMusicIcons(PersistManager.GetMusic());
+				}
 			} else {
 				SetMusicIcons(PersistManager.GetMusic());
 			}
@@ -60,6 +63,34 @@
 			
 			PersistManager.SetSound(true);
 			SetSoundIcons(true);
+		}
+	}
+	
+	/// <summary>
+	/// Switches sound and music together: if either is on, both end up off; if both are off, both
+	/// are turned on. Needs both icon pairs, so that this button can show the result.
+	/// </summary>
+	public void SetAll() {
+		
+		if(MainMenuController.SCREEN != MainMenuController.MenuScreen.MAIN_MENU) {
+			return;
+		}
+		
+		if(!HasBothPairs()) {
+			Debug.LogWarning("[SetAll] " + gameObject.name + " needs both the sound and the music icons");
+			return;
+		}
+		
+		// Decided once, before either setting changes.
+		bool enable = !GameParams.SOUND_ENABLED && !GameParams.MUSIC_ENABLED;
+		
+		// SetSound and SetMusic flip, so each is called only if its setting has to change.
+		if(GameParams.SOUND_ENABLED != enable) {
+			SetSound();
+		}
+		
+		if(GameParams.MUSIC_ENABLED != enable) {
+			SetMusic();
 		}
 	}
 	
@@ -104,6 +135,10 @@
 		}
 	}
 	
+	private bool HasBothPairs() {
+		return soundOn != null && soundOff != null && musicOn != null && musicOff != null;
+	}
+	
 	private void SetMusicIcons(bool flag) {
 		if(flag) {
 			musicOn.active = true;
